The language repository publishes every translatable language with a non-negative id, and that includes languages marked obsolete. A caller that wants only current languages, say to offer targets for new work, has no way to ask for them and must weed the obsolete ones out of the results itself. Please let callers opt in to leaving obsolete languages out. The choice should apply equally to loading the whole list, fetching one language by id and fetching several by ids. Anyone who does not opt in must keep getting exactly what they get today, obsolete languages included.

All three public methods walk the internal layer's languages through the same condition: the id is at least zero and the language is translatable. Obsolescence plays no part in it. A language that has been retired but is still translatable passes just like a current one, and nothing on the class lets a caller say otherwise. The need comes from that fixed condition, which answers whether a language can be published but not whether it is still meant for use.

I want this as a switch on the repository that is off by default. Changing the condition outright would be simpler, but it would take obsolete languages away from callers that probably need them, for instance to show the name of a language that older content still refers to. A boolean property named ExcludeObsolete starts as false without any initialiser, so an instance that nobody configures behaves as before. Phrasing it as an exclusion rather than an inclusion is what makes that natural default the compatible one.

I considered an extra parameter on each method and a constructor argument. The methods probably come from IBaseInterLaylerRepository, so altering their signatures would break the implementation or force a change on other repositories that have no notion of obsolete languages. A constructor argument would need care to keep a parameterless constructor for any code that creates repositories generically. A property avoids both. The cost is that it lives on the concrete class, so code holding only the interface cannot set it and has to configure the instance when it is created.

The condition is written out three times today, and adding a third clause to each copy invites them to drift apart. I move it into one private method that returns the filtered sequence, and each loop iterates over that. It remains a Where over the same source, so it is still evaluated lazily and in the same order. The new clause lets a language through when the switch is off or when the language is not obsolete, which means that with the switch off the whole condition reduces to the present one.

Take two translatable languages, id 5 obsolete and id 7 current. Today LoadList adds both, GetModel(5) returns a model, and GetListFromIds with {5, 7} returns two models. With the switch off the new lines give the same three answers. With it on, LoadList adds only 7, GetModel(5) returns null, GetModel(7) still returns its model, and GetListFromIds with {5, 7} returns the single model for 7.

The single lookup deserves a thought, because null for an existing obsolete language could surprise someone. The method already answers null for a negative id or a non-translatable language that exists, so the filter is plainly meant to govern lookups as well as lists. Having the list hide a language that the lookup still hands out would be harder to explain than one consistent rule. The comment there names the two existing cases, so it has to mention the third.

GetListFromIds stops early once it has as many models as ids were requested. An excluded obsolete id never contributes a model, so in the {5, 7} case with the switch on the count stays at one, never reaches two, and the loop runs to the end. The result is correct and only the shortcut is lost, exactly as the existing comment describes for -1. I extend that comment rather than the logic. The header comment also states the filter in full and places it inside each foreach, so it needs to follow the change too.

Tests should pin the default first: with the switch untouched, an obsolete translatable language comes back from all three methods. Then, with it set, the same language is missing from both lists and yields null by id, while a current one is unaffected. A non-obsolete language that is not translatable should stay hidden in both settings, which shows that the new clause only narrows the filter.

@@ -1,8 +1,9 @@
 /*
  * Publishes the internal layer's languages as SDK LanguageInfo models, limited in every method to
- * languages with a non-negative Id that are marked IsTranslatable. The filter is a LINQ Where over
- * IntLayer.Languages, evaluated lazily inside each foreach. Matches are mapped by ConvertToModel,
- * which copies LanguageCode into Code.
+ * languages with a non-negative Id that are marked IsTranslatable. Obsolete languages are included
+ * unless the caller sets ExcludeObsolete. The filter is a LINQ Where over IntLayer.Languages, kept
+ * in GetPublishedLanguages and evaluated lazily by each foreach. Matches are mapped by
+ * ConvertToModel, which copies LanguageCode into Code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,24 @@
 {
     public class LanguageInfo : IBaseInterLaylerRepository<Ion.Sdk.Ddr.Models.CommonModels.LanguageInfo>
     {
+        /// <summary>
+        /// When true, languages marked obsolete are left out of the results of every method.
+        /// The default is false, which publishes obsolete languages along with the current ones.
+        /// </summary>
+        public bool ExcludeObsolete { get; set; }
+
         public void LoadList(List<Ion.Sdk.Ddr.Models.CommonModels.LanguageInfo> items)
         {
-            foreach (Language language in IntLayer.Languages.Where(x => x.Id >= 0 && x.IsTranslatable))
+            foreach (Language language in GetPublishedLanguages())
                 items.Add(ConvertToModel(language));
         }
 
         public Ion.Sdk.Ddr.Models.CommonModels.LanguageInfo GetModel(int id)
         {
             // Because of the filter, asking for a negative id or a non-translatable language
-            // returns null even if such a language exists.
-            foreach (Language language in IntLayer.Languages.Where(x => x.Id >= 0 && x.IsTranslatable))
+            // returns null even if such a language exists. So does asking for an obsolete
+            // language while ExcludeObsolete is set.
+            foreach (Language language in GetPublishedLanguages())
                 if (language.Id == id)
                     return ConvertToModel(language);
             return null;
@@ -33,16 +41,24 @@
         public List<Ion.Sdk.Ddr.Models.CommonModels.LanguageInfo> GetListFromIds(List<int> ids)
         {
             var LanguageInfo = new List<Ion.Sdk.Ddr.Models.CommonModels.LanguageInfo>();
-            foreach (Language language in IntLayer.Languages.Where(x => x.Id >= 0 && x.IsTranslatable))
+            foreach (Language language in GetPublishedLanguages())
             {
                 if (ids.Contains(language.Id))
                     LanguageInfo.Add(ConvertToModel(language));
                 // For ids {-1, 5}, the -1 can never pass the filter, so at most one model comes
-                // back, and only after a full scan.
+                // back, and only after a full scan. The id of an obsolete language has the same
+                // effect while ExcludeObsolete is set.
                 if (LanguageInfo.Count == ids.Count) // Have we loaded all of them? Break the loop and return what we have
                     return LanguageInfo;
             }
             return LanguageInfo;
+        }
+
+        // The one filter behind every public method, so that they all agree on what is published.
+        private IEnumerable<Language> GetPublishedLanguages()
+        {
+            return IntLayer.Languages.Where(x => x.Id >= 0 && x.IsTranslatable
+                && (!ExcludeObsolete || !x.IsObsolete));
         }
 
         private Ion.Sdk.Ddr.Models.CommonModels.LanguageInfo ConvertToModel(Language language)
